The sound manager has no game-wide audio settings. Every play call writes the caller's volume straight onto the source, so a music slider, a sound-effects slider or a mute switch in the settings menu has nothing to act on. Each script that plays a sound would have to know the player's preference. I want separate music and effect volume levels, plus a mute for each, that all playback through this manager respects. Changing a setting should also affect sounds that are already playing on the fixed channels, not only sounds started later. When the settings are left at their defaults, every existing call must sound exactly as it does today.

Today every path that plays a sound ends by copying a volume argument directly onto an AudioSource. PlayBGAudio sets mBgAudioSource.volume. PlayAudioEffect, PlayAudioUI, PlayAudioRole and PlayAudioMon set the volume of sources 1, 2, 3 and 4. The private id-based PlayAudio sets the volume of whatever source it is given. AddAudioEffect sets it on the source it creates, and PlayPointEffect hands the value to AudioSource.PlayClipAtPoint. No stored preference stands between the caller and the source. A player who turns music down in a settings menu cannot be honoured unless every caller in the game multiplies its own volume first. The empty PlayAudioByGameSetting stubs suggest settings were always meant to feed into playback here, yet nothing does.

What I want is two volume levels, one for music and one for everything else, each between 0 and 1, and a mute flag for each. The manager should apply them itself. The split follows the file's own model, which treats source 0 as background music and everything from index 1 up as effects. StopPlayEffect already draws exactly that line by starting its loop at 1, so "effects" in the new settings means the same set of sources that method stops.

The harder part is sounds that are already playing. Background music usually loops, and PlayAudioRole is called with loop true for walking. If a setting only took effect at the next play call, moving the music slider would do nothing until the track changed. To rescale a playing source correctly, I need the volume the caller originally asked for, not the volume currently on the source. Once the source holds a scaled value, dividing it back is lossy, and after a mute it is impossible. So I keep one requested volume per fixed source in a float array parallel to mAudioSources. Awake fills it from each source's starting volume in the same loop that already sets maxDistance to 12.

Muting works by driving the effective volume to 0 rather than by stopping the source. A muted looping track keeps its place and comes back at the right level on unmute. Stopping would lose that position and would also change what isPlaying reports. I considered AudioSource.mute, but a single rule of "effective volume equals requested times level, or 0 when muted" is simpler. It makes every place that plays a sound compute its volume the same way, including the two places that create their own sources.

The requested volume is not the same as the current one. I considered reading each source's current volume at refresh time as the base, but after the first scaling that value is already multiplied. Repeated slider moves would compound, and after a mute every base would be 0. The parallel array avoids that at the cost of keeping it in step with the sources, which is why every fixed-channel write goes through one helper.

That helper takes the source and the requested volume. It looks the source up in mAudioSources with System.Array.IndexOf and records the request if the source is one of the fixed channels. It then writes the scaled volume, treating the source as music when it is mBgAudioSource. Routing PlayBGAudio, the four channel methods and the private PlayAudio through it means the id-based path also follows the settings without a special case, whichever source it is handed. A separate refresh routine walks the fixed sources and rewrites each one's volume from its recorded request. Each setter calls it, the two level setters after clamping the new level with Mathf.Clamp01.

AddAudioEffect and PlayPointEffect create sources the manager does not keep. Their sounds therefore take the settings as they stand when they start, and a later slider change does not reach them. This matches how they already sit outside the channels: the OnDisable comment notes they keep going when the manager is disabled, and StopPlayEffect cannot stop a PlayPointEffect sound. Both still play when effects are muted, just at volume 0. AddAudioEffect still creates its named object and, when the clip does not loop, destroys it after the clip length, so anything that looks for that object by name keeps finding it.

Order of initialisation needs care. Another script's Awake could set a level before this manager's Awake has run. At that point mAudioSources and the request array are null, so the refresh routine returns without touching anything, and the setter has only stored the value. To make that early value count, Awake applies the scaled volume to every source as it records the starting volumes. With the default level of 1 and no mute, that writes back the identical value, so a fresh scene behaves as before.

The defaults are what keep existing callers unchanged. Both levels start at 1f and both mutes start false, so the effective volume equals the requested one. The test code plays "hit" through PlayAudioEffect at 0.5f and "walk" through PlayAudioRole at 1f with loop true. Under the current lines source 1 ends at 0.5 and source 3 at 1. Under the new lines, with nothing changed in the settings, they end at 0.5 × 1 = 0.5 and 1 × 1 = 1. The unknown-name calls still log or return silently, because the ContainsKey checks sit before any volume work. StopPlayEffect("Music") never touches volume.

With settings in use the difference shows. Take an effect level of 0.5 and PlayAudioEffect("hit", 0.5f). Today source 1 gets 0.5. With the change it gets 0.25, and 0.5 is recorded as the request. Raising the effect level back to 1 rewrites source 1 to 0.5 without replaying anything. Take music playing through PlayBGAudio at 0.8 and then muted. Source 0 goes to 0 and keeps playing. Unmuting restores exactly 0.8 from the recorded request, which reading back the current volume could never do.

A few edge cases. A level set outside 0 to 1, say 1.7 or −2, is clamped to 1 or 0, so a source is never pushed above the volume the caller asked for. mBgAudioSource is a public field, so it could be reassigned to a source outside the array. The helper then still scales it as music but has no slot to record its request, so a later refresh leaves it alone. Rather than grow the array, I accept this narrow case because Awake always sets the field to element 0. A null entry in the source array is skipped by the refresh routine, matching the null checks the channel methods already make.

The change touches only volume. Clip assignment, Play, loop, the order of the Play call relative to the volume assignment, the length checks on mAudioSources, the logging for unknown effects and the object names all stay where they are. The new settings are public properties so a settings screen can read and write them. No existing public member changes signature, so the host and the tests compile as they do.

A test should pin down several things. With defaults, each channel's volume equals the argument passed. Lowering the effect level rescales a source that is already playing, and the music source is left alone. Muting music sets source 0 to 0, and unmuting restores the original request exactly. Setting a level before Awake takes effect once Awake runs. Out-of-range levels clamp. AddAudioEffect applies the effect level to the created source's volume while still creating and naming the object.

@@ -34,6 +34,68 @@
     /// </summary>
     [HideInInspector]
     public AudioSource mBgAudioSource;//背景音乐的AudioSource
+    /// <summary>
+    /// The volume each fixed source was last asked for, before the music or effect settings are
+    /// applied, so a settings change can rescale sounds that are already playing.
+    /// </summary>
+    private float[] mRequestedVolumes;
+    private float mMusicVolume = 1f;
+    private float mEffectVolume = 1f;
+    private bool mMusicMute;
+    private bool mEffectMute;
+
+    /// <summary>
+    /// Music level between 0 and 1; it scales the volume given to PlayBGAudio.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return mMusicVolume; }
+        set
+        {
+            mMusicVolume = Mathf.Clamp01(value);
+            RefreshVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Effect level between 0 and 1; it scales every source except the background one, plus
+    /// sounds from AddAudioEffect and PlayPointEffect when they start.
+    /// </summary>
+    public float EffectVolume
+    {
+        get { return mEffectVolume; }
+        set
+        {
+            mEffectVolume = Mathf.Clamp01(value);
+            RefreshVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences the background music without stopping it, so unmuting resumes at the same level.
+    /// </summary>
+    public bool MusicMute
+    {
+        get { return mMusicMute; }
+        set
+        {
+            mMusicMute = value;
+            RefreshVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Silences every effect source without stopping it.
+    /// </summary>
+    public bool EffectMute
+    {
+        get { return mEffectMute; }
+        set
+        {
+            mEffectMute = value;
+            RefreshVolumes();
+        }
+    }
     private void Awake()
     {
         // At least one AudioSource must sit on this object or a child, because index 0 is read
@@ -48,9 +110,13 @@
         mBgAudioSource = mAudioSources[0];
         // Every source, the background one included, gets a 12-unit max distance, which matters
         // for sources whose spatial blend makes them 3D.
+        mRequestedVolumes = new float[mAudioSources.Length];
         for (int i = 0; i < mAudioSources.Length; i++)
         {
             mAudioSources[i].maxDistance = 12f;
+            // Settings made before Awake take effect here; with the defaults the volume is unchanged.
+            mRequestedVolumes[i] = mAudioSources[i].volume;
+            mAudioSources[i].volume = ScaleVolume(i == 0, mRequestedVolumes[i]);
         }
         foreach (var item in all)
         {
@@ -90,7 +156,7 @@
                 mBgAudioSource.clip = mSoundDictionary[audioEffectName];
                 mBgAudioSource.Play();
                 mBgAudioSource.loop = isLoop;
-                mBgAudioSource.volume = volume;
+                ApplyVolume(mBgAudioSource, volume);
             }
     }
 
@@ -142,7 +208,7 @@
                 {
                     mAudioSources[1].clip = mSoundDictionary[audioEffectName];
                     mAudioSources[1].Play();
-                    mAudioSources[1].volume = volume;
+                    ApplyVolume(mAudioSources[1], volume);
                     mAudioSources[1].loop = loop;
                 }
         }
@@ -163,7 +229,7 @@
                 {
                     mAudioSources[2].clip = mSoundDictionary[audioEffectName];
                     mAudioSources[2].Play();
-                    mAudioSources[2].volume = volume;
+                    ApplyVolume(mAudioSources[2], volume);
                     mAudioSources[2].loop = loop;
                 }
     }
@@ -197,7 +263,7 @@
                         audio.Play();
                     }
                 }
-                audio.volume = volume;
+                ApplyVolume(audio, volume);
                 audio.loop = loop;
             }
     }
@@ -217,7 +283,7 @@
                 {
                     mAudioSources[4].clip = mSoundDictionary[audioEffectName];
                     mAudioSources[4].Play();
-                    mAudioSources[4].volume = volume;
+                    ApplyVolume(mAudioSources[4], volume);
                     mAudioSources[4].loop = loop;
                 }
     }
@@ -236,7 +302,7 @@
                 {
                     mAudioSources[3].clip = mSoundDictionary[audioEffectName];
                     mAudioSources[3].Play();
-                    mAudioSources[3].volume = volume;
+                    ApplyVolume(mAudioSources[3], volume);
                     mAudioSources[3].loop = loop;
                 }
     }
@@ -259,7 +325,8 @@
             addAudio = go.AddComponent<AudioSource>();
             addAudio.clip = mSoundDictionary[audioEffectName];
             addAudio.Play();
-            addAudio.volume = volume;
+            // The effect settings are applied once here; later changes do not reach this source.
+            addAudio.volume = ScaleVolume(false, volume);
             addAudio.loop = loop;
             if (!loop)
             {
@@ -282,7 +349,7 @@
         {
             // PlayClipAtPoint makes its own temporary source at point, so this ignores the child
             // sources and StopPlayEffect cannot stop it.
-            AudioSource.PlayClipAtPoint(mSoundDictionary[audioEffectName], point, volume);
+            AudioSource.PlayClipAtPoint(mSoundDictionary[audioEffectName], point, ScaleVolume(false, volume));
         }
     }
 
@@ -294,6 +361,44 @@
     {
         StopPlayBg();
         StopPlayEffect();
+    }
+
+    /// <summary>
+    /// Turns a requested volume into the one actually played, using the music or effect settings.
+    /// </summary>
+    private float ScaleVolume(bool isMusic, float volume)
+    {
+        if (isMusic)
+            return mMusicMute ? 0f : volume * mMusicVolume;
+        return mEffectMute ? 0f : volume * mEffectVolume;
+    }
+
+    /// <summary>
+    /// Records the requested volume for a fixed source and sets its scaled volume.
+    /// </summary>
+    private void ApplyVolume(AudioSource source, float volume)
+    {
+        if (mAudioSources != null && mRequestedVolumes != null)
+        {
+            int index = System.Array.IndexOf(mAudioSources, source);
+            if (index >= 0 && index < mRequestedVolumes.Length)
+                mRequestedVolumes[index] = volume;
+        }
+        source.volume = ScaleVolume(source == mBgAudioSource, volume);
+    }
+
+    /// <summary>
+    /// Rescales every fixed source from its recorded request after a settings change.
+    /// </summary>
+    private void RefreshVolumes()
+    {
+        if (mAudioSources == null || mRequestedVolumes == null)
+            return;
+        for (int i = 0; i < mAudioSources.Length && i < mRequestedVolumes.Length; i++)
+        {
+            if (mAudioSources[i] != null)
+                mAudioSources[i].volume = ScaleVolume(mAudioSources[i] == mBgAudioSource, mRequestedVolumes[i]);
+        }
     }
     #endregion
 
